Library search failure counts use inconsistent labels: 403 is counted by number, other HTTP statuses by their enum name, and errors with no status as a bare "HTTP_". Count every received status by its number, and statusless errors by exception type, so the tallies can be read and compared.

The comment on failuresByType promises keys made of "HTTP_" plus the status code, but the last catch concatenates h2.StatusCode directly. That property is a nullable HttpStatusCode, so string concatenation yields the enum member's name, or nothing when it is null. Only the forbidden case gets a number, because its key is a literal. A search that meets a 403 and a 500 therefore counts "HTTP_403" beside "HTTP_InternalServerError", and a refused connection lands under "HTTP_", which says nothing about what went wrong.

I want one rule: if the server answered with a status, the key is its number; otherwise it is the exception's type name. The smallest repair would be an int cast in the existing conditional, but a cast nullable still concatenates to an empty string, so the bare "HTTP_" would survive. Widening the forbidden catch to any HttpRequestException whose StatusCode has a value fits better. That clause builds the key from the number and works out the forbidden flag from the same status, so the 403 literal is no longer needed. The general catch then needs no HTTP special case.

With a 500, the present lines count "HTTP_InternalServerError" and the new ones count "HTTP_500"; the returned row is still failed and not forbidden. With a connection failure that carries no status, the key moves from "HTTP_" to "HttpRequestException". A 403 keeps "HTTP_403" and still returns forbidden as true. A request timeout that reaches the general catch is not an HttpRequestException, so it keeps its type name as key.

The empty title array and the failed flag stay the same on every path, and the stale-search rethrow above is untouched. The field's comment should state the number and the statusless case explicitly. Anything that matches the old enum-name keys would have to follow; I expect the counts are only reported, but that still has to be checked. A test should pin the key and the forbidden flag for 403, 500 and an HttpRequestException without a status.

@@ -43,8 +43,8 @@
     private sealed class LibrarySearch
     {
         /// <summary>
-        /// Failure counts keyed by "HTTP_403", "HTTP_" plus the status code, or the exception type
-        /// name.
+        /// Failure counts keyed by "HTTP_" plus the numeric status code, such as "HTTP_403", or by
+        /// the exception type name when the failure carries no HTTP status.
         /// </summary>
         public Dictionary<string, int> failuresByType;
 
@@ -172,16 +172,17 @@
             {
                 throw;
             }
-            catch (HttpRequestException h) when (h.StatusCode == HttpStatusCode.Forbidden)
-            {
-                CountFailure("HTTP_403");
-                return (row: row, titles: Array.Empty<SearchTitle>(), failed: true, forbidden: true);
+            catch (HttpRequestException h) when (h.StatusCode.HasValue)
+            {
+                // The cast gives the number; without it a 500 would count under its enum name.
+                CountFailure("HTTP_" + (int)h.StatusCode.Value);
+                return (row: row, titles: Array.Empty<SearchTitle>(), failed: true, forbidden: h.StatusCode == HttpStatusCode.Forbidden);
             }
             catch (Exception ex)
             {
-                // StatusCode is nullable, so a 500 counts as "HTTP_InternalServerError" and an
-                // error without a status counts as "HTTP_".
-                CountFailure((ex is HttpRequestException h2) ? ("HTTP_" + h2.StatusCode) : ex.GetType().Name);
+                // An HTTP error without a status, such as a refused connection, also counts under
+                // its type name.
+                CountFailure(ex.GetType().Name);
                 return (row: row, titles: Array.Empty<SearchTitle>(), failed: true, forbidden: false);
             }
             finally
